SVG export of a schematic document always crops exactly to the document's bounding box, so artwork on the boundary ends up flush with the image edge. Callers of Save_Document_Svg should be able to ask for an even margin on all four sides, given in document coordinates, with a negative margin refused. Exports that ask for no margin must come out as they do today.

Save_Document_Svg reads the document's own bounding rectangle, scales its spans by 0.00001 to size a virtual rectangle, and maps that rectangle onto the same four coordinates. Nothing in that sequence lets a caller influence the area, so the picture always ends exactly at the bounding box. Whatever sits on that boundary touches the image edge, which is awkward once the SVG is placed in a document or on a page.

The margin has to go in before both uses of the rectangle. If I only enlarged the virtual rectangle, the same content would be stretched over a bigger image. If I only widened the mapped coordinates, the content would shrink into an image of the old size. So I compute widened corners once and feed them to the size calculation and to SetVirtualRectOnRect alike. I take the margin in document coordinates because that is what the bounding rectangle is in, and it avoids a second scale factor.

The existing Math.Abs calls allow for either corner holding the larger value, so subtracting the margin from x1 and adding it to x2 blindly would shrink a reversed box. I pick the sign per axis instead, which also keeps the corner order the painter receives. Take x1 = 0 and x2 = 2,500,000: today the width is 25, and with a margin of 100,000 the corners become -100,000 and 2,600,000, giving 27. For a reversed axis with y1 = 1,500,000 and y2 = 0, the height is 15 today; the same margin gives 1,600,000 and -100,000, so 17. With a margin of zero both axes keep their present corners and sizes.

An optional parameter on the existing method looks shorter, but the class implements IHarnessSaveLoadUtils, and if that interface declares this method, a changed signature would no longer satisfy it. An overload leaves the two-argument form intact, passing zero. The harness test that calls Save_HarnessWiringDiagram_Svg with a path and a diagram therefore still compiles and gets the same output. Code holding only the interface will not see the margin form until the interface grows one, which I leave alone here. A negative margin would crop the drawing and could even turn the box inside out, so I throw ArgumentOutOfRangeException, and I do it before OptimizeUseOfPolylines touches the document.

Rounding deserves a mention: a margin of 10,000 on the 2,500,000 span gives 25.2, which still rounds to 25, so the wider area is fitted into an image of unchanged size. That is acceptable, since the margin still shows, only at a slightly smaller scale. Tests should pin down that zero margin matches the two-argument call, that a margin of 100,000 grows each virtual dimension by 2 for normal and reversed corners, and that a negative margin throws. The comment promising exact bounding-box coverage also has to change, because it holds only without a margin.

@@ -182,28 +182,52 @@
             throw new ArgumentException("GetSerializerType: Unexpected kind " + kind);
         }
 
+        /// <summary>
+        /// Exports without a margin, so the SVG covers exactly the document's bounding box.
+        /// </summary>
         public bool Save_Document_Svg(string fileName, ISchDocument document)
         {
+            return Save_Document_Svg(fileName, document, 0);
+        }
+
+        /// <summary>
+        /// The margin is given in document coordinates and widens the exported area by that amount
+        /// on all four sides. A negative margin throws before the document is touched.
+        /// </summary>
+        public bool Save_Document_Svg(string fileName, ISchDocument document, int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), "Save_Document_Svg: Unexpected margin " + margin);
+
             // The double cast through object lets the interface cast compile. If the document does
             // not implement ISch_Document, it throws at run time. Polyline optimization runs
             // before the bounding rectangle is read.
             var painter = PainterFactory.Instance.GetMetafilePainter();
             ((ISch_Document)(object)document).OptimizeUseOfPolylines();
 
-            // The virtual rectangle's size is the absolute span of the bounding box scaled by
+            // Either corner may hold the larger coordinate, so the sign of the margin is chosen
+            // per axis to always push the two edges apart.
+            var docArea = document.GetState_OwnBoundingRectangle();
+            var marginX = docArea.x1 <= docArea.x2 ? margin : -margin;
+            var marginY = docArea.y1 <= docArea.y2 ? margin : -margin;
+            var x1 = docArea.x1 - marginX;
+            var y1 = docArea.y1 - marginY;
+            var x2 = docArea.x2 + marginX;
+            var y2 = docArea.y2 + marginY;
+
+            // The virtual rectangle's size is the absolute span of the widened box scaled by
             // 0.00001 and rounded. For example, x1 = 0 and x2 = 2,500,000 give a width of 25.
             // Using Abs makes the result the same whichever corner is larger.
-            var docArea = document.GetState_OwnBoundingRectangle();
             TRect virtualRect = new TRect()
             {
                 Left = 0,
                 Top = 0,
-                Right = (int) Math.Round(Math.Abs(docArea.x1 - docArea.x2) * 0.00001),
-                Bottom = (int) Math.Round(Math.Abs(docArea.y1 - docArea.y2) * 0.00001)
+                Right = (int) Math.Round(Math.Abs(x1 - x2) * 0.00001),
+                Bottom = (int) Math.Round(Math.Abs(y1 - y2) * 0.00001)
             };
-            // Maps the scaled virtual rectangle onto the document's original coordinates, so the
-            // SVG covers exactly the bounding box.
-            painter.SetVirtualRectOnRect(virtualRect, docArea.x1, docArea.y1, docArea.x2, docArea.y2);
+            // Maps the scaled virtual rectangle onto the document's coordinates, so the SVG covers
+            // the bounding box plus the margin.
+            painter.SetVirtualRectOnRect(virtualRect, x1, y1, x2, y2);
 
             painter.Export_ToSvg((IGraphicalObject)document, fileName);
 
